The MSDTC repair test deletes the machine's MSDTC security settings and never puts them back, so one run permanently discards whatever the developer or build agent had configured there. The settings should be back as they were once the test ends, whether it passes or fails, and a machine that had none should end with none. What the tests verify should stay unchanged.

MsdtcEnvDetectorRepairsDefaultSettings starts by calling DeleteSubKeyTree on the MSDTC Security key under LocalMachine, and nothing records the contents beforehand. The deletion is wanted, because the check has to see a key with no values. The fault is that it is final. Judging by the test's name, the repair probably writes default settings, so afterwards the machine holds those defaults or, if an assertion fails early, no key at all.

I want the restore to run on failure too. A try/finally around the body would do that, but xUnit creates a new instance of the class for each test and calls Dispose on it afterwards, even when an assertion throws. Making the class IDisposable gives the same guarantee and leaves the assertions where they are. The other tests share that Dispose, so a flag, m_securitySaved, is set only once this test has finished its copy. Without it, Dispose returns at once and leaves the key alone. If the copy itself fails, the flag stays false and the deletion is never reached.

For the saved state I use a second registry key under CurrentUser instead of a dictionary. DeleteSubKeyTree takes nested keys as well as values, so the save has to be recursive, and with a registry key on both sides one CopyKey method can serve for saving and restoring. It carries each value's kind over, and it reads with DoNotExpandEnvironmentNames so that an expandable string is not written back with its variables already resolved.

Take a machine where the key holds a DWORD set to 0 and one nested key. Today both are deleted, and at best the DWORD returns with whatever the repair chooses. With the change, both are copied first, and Dispose deletes whatever the test left and writes back the 0 as a DWORD along with the nested key. Now take a machine without the key. OpenSubKey returns null, CopyKey does nothing, and no backup exists. Dispose still deletes the key that the repair may have created, and the second copy again does nothing, so the machine ends without one, as it began.

Two limits remain. Custom permissions on the key are not copied; deleting it already loses them today. If the process is killed before Dispose, the settings survive only in the backup, and the next run clears that backup before saving, so someone would have to copy them back by hand first. I clear it because stale values would otherwise mix with the fresh copy. Dispose removes the backup only after the restore has succeeded. I don't add a separate test for the restore, since it happens after the test body; comparing the key before and after a run, once with it present and once with it absent, is the check to make.

@@ -4,6 +4,7 @@
  * Each test makes Check fail, then repairs or changes the rule, and checks again. Rules.Clear
  * removes every rule on the machine, so these tests replace the firewall's whole rule set.
  */
+using System;
 using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
@@ -13,8 +14,42 @@
 
 namespace K3CloudAssistant.Common.Tests
 {
-    public class MsdtcFirewallTests
+    public class MsdtcFirewallTests : IDisposable
     {
+        private const string SecurityKey = @"SOFTWARE\Microsoft\MSDTC\Security";
+        private const string BackupKey = @"Software\MsdtcFirewallTestsBackup";
+
+        private bool m_securitySaved;
+
+        /// <summary>
+        /// Runs after every test, also a failed one; only a test that saved the key gets it restored.
+        /// </summary>
+        public void Dispose()
+        {
+            if (!m_securitySaved) return;
+            Registry.LocalMachine.DeleteSubKeyTree(SecurityKey, false);
+            CopyKey(Registry.CurrentUser, BackupKey, Registry.LocalMachine, SecurityKey);
+            Registry.CurrentUser.DeleteSubKeyTree(BackupKey, false);
+        }
+
+        /// <summary>
+        /// Copies values and nested keys. A missing source leaves the target untouched.
+        /// </summary>
+        private static void CopyKey(RegistryKey sourceRoot, string sourcePath, RegistryKey targetRoot, string targetPath)
+        {
+            using (RegistryKey tSource = sourceRoot.OpenSubKey(sourcePath))
+            {
+                if (tSource == null) return;
+                using (RegistryKey tTarget = targetRoot.CreateSubKey(targetPath))
+                {
+                    foreach (string tName in tSource.GetValueNames())
+                        tTarget.SetValue(tName, tSource.GetValue(tName, null, RegistryValueOptions.DoNotExpandEnvironmentNames), tSource.GetValueKind(tName));
+                    foreach (string tName in tSource.GetSubKeyNames())
+                        CopyKey(tSource, tName, tTarget, tName);
+                }
+            }
+        }
+
         /// <summary>
         /// Only the DBServer role is passed to each detector.
         /// </summary>
@@ -23,9 +58,13 @@
         [Fact]
         public void MsdtcEnvDetectorRepairsDefaultSettings()
         {
+            // Dispose puts the machine's own settings back from this copy.
+            Registry.CurrentUser.DeleteSubKeyTree(BackupKey, false);
+            CopyKey(Registry.LocalMachine, SecurityKey, Registry.CurrentUser, BackupKey);
+            m_securitySaved = true;
             // With throwOnMissingSubKey set to false, the delete runs even when the key is already
             // gone. With no values left, the check must report network DTC access as not ticked.
-            Registry.LocalMachine.DeleteSubKeyTree(@"SOFTWARE\Microsoft\MSDTC\Security", false);
+            Registry.LocalMachine.DeleteSubKeyTree(SecurityKey, false);
             MsdtcEnvDetector tDetector = new MsdtcEnvDetector();
 
             WorkResult tBefore = tDetector.Check(s_local);
